The step tests pack several cases into single facts. The lookup test checks one hit and three misses in one method, so when one miss fails, the others never run. The settings test spells out the same settings read three times. The registration test registers the step type twice but never checks a single registration. It also checks that the descriptor rejects an empty name, which has nothing to do with registering twice. Split these into focused, data-driven cases, remove the repeated setup and reads, and cover both one and two registrations. No existing check may be dropped.

The lookup test today builds one definition whose steps are an unnamed step followed by a step with StepId "a". It then makes four assertions in a row: the "a" lookup returns that exact step, and null, "" and "b" all return null. Because these run in sequence inside one fact, the first failing Assert.Null stops the rest. If the empty-string case broke, the report would never say whether the "b" case still holds. The three misses differ only in the id passed to FindStep, which is what a theory with inline data is for.

I keep the positive match as its own fact and move the three misses into a theory with InlineData(null), InlineData("") and InlineData("b"). A single-parameter theory with a null inline argument is a common xUnit pattern and binds the parameter to null. That keeps the null case without any workaround. Both tests need the same two-step definition, and the unnamed first step matters: it is what makes the null and empty cases meaningful. So I move its construction into a small private helper that takes the named step and puts an unnamed step before it. That way neither test can quietly drop the unnamed step. The comment about unset ids moves with the miss cases, since it explains them.

For the miss theory, the named step is still created with StepId "a". The "a" value is then never among the inputs, so each case checks a genuine miss against a definition that does contain a named step. Under the present lines FindStep("b") returns null after scanning both steps. Under the new lines the theory case with "b" does exactly that too, but it is reported on its own.

The settings test reads DataPipelineStepSettings.Get<TestSettings>(step).Size three times, word for word. A local function over the captured step removes that repetition and makes each assertion read as "the stored size is now 10, 3, 10". The Set calls stay inline, including the explicit Set<TestSettings>(step, null). That call is the behaviour under test, and the generic argument is needed because null alone cannot infer the type. The comments about the initializer default of 10 and about null falling back stay as they are, because they still describe what happens.

The registration test chains AddDataPipelineStepType<TestStepType>() twice. It then checks that there is one container entry for TestStepType and one descriptor in the options, and compares name, category and description. It never checks the baseline of a single registration, yet a bug that dropped or doubled the first registration would be just as serious. I make it a theory over the number of registrations, with InlineData(1) and InlineData(2). The services are built by calling the extension that many times in a loop. This removes the duplicated chain and adds the once case with the same assertions.

The expected values in that comparison stay literal: "test", DataPipelineStepCategory.File and "Test". Reading them back from TestStepType.Name or TestStepType.DisplayName would look tidier, but it would make the check compare the type with itself and prove nothing. For two registrations the new test does what the old one did: one ServiceDescriptor for TestStepType and one descriptor whose tuple is ("test", File, "Test"). For one registration the same holds, which is the new coverage. The comment above it changes to "once or twice", because "twice" alone would now be wrong.

The empty-name check constructs DataPipelineStepTypeDescriptor directly with "" and expects ArgumentException. It does not touch the service collection, so it does not belong in a registration theory, where it would also run once per data row for no reason. It gets its own fact with the same arguments and the same exact exception type. I do not add a null-name case. Assert.Throws matches the exception type exactly, and a null check would most likely throw ArgumentNullException, so that would be a new claim about the descriptor rather than a refactor.

The file's header comment lists what the tests cover. Once the descriptor validation is a named test, the header should mention it, so I add a short clause saying that a descriptor rejects an empty name. Nothing else in the header becomes false. TestStepType and TestSettings stay untouched, because the settings and registration tests still rely on their static members and initializer.

No assertion is loosened. Every check the old facts made is still made, either in a fact or in a theory row, and the only new check is the single-registration row. The tests should now show one FindStep fact, three FindStep miss rows, one settings fact, two registration rows and one descriptor-validation fact. Each failure then points at one specific case.

@@ -1,6 +1,7 @@
 /*
  * Tests how a definition finds a step by id, how step settings are stored per type, and how
- * AddDataPipelineStepType registers a step type. TestStepType provides the static name, display
+ * AddDataPipelineStepType registers a step type, and that a step type descriptor rejects an empty
+ * name. TestStepType provides the static name, display
  * name, description and category that the extension reads, with no ports and with DescribeAsync
  * and ExecuteAsync doing nothing.
  */
@@ -23,46 +24,68 @@
     public void FindStepMatchesStepIdOnly()
     {
         var step = new DataPipelineStep { StepId = "a" };
-        var definition = new DataPipelineDefinition { Steps = [new DataPipelineStep(), step] };
 
-        Assert.Same(step, definition.FindStep("a"));
+        Assert.Same(step, CreateDefinition(step).FindStep("a"));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("b")]
+    public void FindStepReturnsNullForUnknownOrUnsetIds(string stepId)
+    {
         // The first step has no StepId, yet null and empty ids still find nothing, so an unset id
         // is never matched.
-        Assert.Null(definition.FindStep(null));
-        Assert.Null(definition.FindStep(""));
-        Assert.Null(definition.FindStep("b"));
+        Assert.Null(CreateDefinition(new DataPipelineStep { StepId = "a" }).FindStep(stepId));
     }
 
     [Fact]
     public void SettingsAreStoredByTypeAndDefaultWhenMissingOrNull()
     {
         var step = new DataPipelineStep();
+        int StoredSize() => DataPipelineStepSettings.Get<TestSettings>(step).Size;
+
         // With nothing stored, Get returns a new TestSettings, whose initializer gives a Size of
         // 10.
-        Assert.Equal(10, DataPipelineStepSettings.Get<TestSettings>(step).Size);
+        Assert.Equal(10, StoredSize());
 
         DataPipelineStepSettings.Set(step, new TestSettings { Size = 3 });
-        Assert.Equal(3, DataPipelineStepSettings.Get<TestSettings>(step).Size);
+        Assert.Equal(3, StoredSize());
 
         // Storing null makes Get fall back to the default again instead of returning null.
         DataPipelineStepSettings.Set<TestSettings>(step, null);
-        Assert.Equal(10, DataPipelineStepSettings.Get<TestSettings>(step).Size);
+        Assert.Equal(10, StoredSize());
     }
 
-    [Fact]
-    public void AddingAStepTypeTwiceRegistersItOnce()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AddingAStepTypeRepeatedlyRegistersItOnce(int times)
     {
-        // Registering twice must leave one container entry and one descriptor.
-        var services = new ServiceCollection().AddDataPipelineStepType<TestStepType>().AddDataPipelineStepType<TestStepType>();
+        // Registering once or twice must leave one container entry and one descriptor.
+        var services = new ServiceCollection();
+        for (var i = 0; i < times; i++)
+        {
+            services.AddDataPipelineStepType<TestStepType>();
+        }
 
         Assert.Single(services, service => service.ServiceType == typeof(TestStepType));
         var descriptor = Assert.Single(services.BuildServiceProvider().GetRequiredService<IOptions<DataPipelineStepTypeOptions>>().Value.StepTypes);
         // Description is DisplayName, so it gives "Test", and the localizer is ignored, so null
         // works.
         Assert.Equal(("test", DataPipelineStepCategory.File, "Test"), (descriptor.Name, descriptor.Category, descriptor.Description(null).Value));
+    }
+
+    [Fact]
+    public void StepTypeDescriptorRejectsAnEmptyName()
+    {
         // An empty name is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => new DataPipelineStepTypeDescriptor("", null, null, default, typeof(TestStepType)));
     }
+
+    // The unnamed first step keeps the null and empty lookups honest: an unset id must not match it.
+    private static DataPipelineDefinition CreateDefinition(DataPipelineStep step) =>
+        new DataPipelineDefinition { Steps = [new DataPipelineStep(), step] };
 
     private sealed class TestSettings
     {
